The type byte that opens a function or name token depends on the requested token class. That rule is written out by hand in seven separate switches across EncodeOperands, EncodeName, EncodeReference and EncodeExternalName, and the five- and seven-byte name layouts are repeated alongside it. A correction to one copy is easily missed in the others, and the one deliberate exception, in EncodeReference, hides inside a condition that looks like a real choice. State the rule and the name layouts once, and make the exceptions plain. Every token must stay byte for byte as it is today, and existing callers must not need changes.

The first byte of each token written by those switches says two things at once: what sort of token it is, and which class the caller wants, Reference, Value or Array. The present code treats every combination as an unrelated literal. Fixed-arity functions use 0x21, 0x41 and 0x61, variable-arity ones 0x22, 0x42 and 0x62, local names 0x23, 0x43 and 0x63, and names reached through a book 0x39, 0x59 and 0x79.

Set side by side, the four families follow one rule. The Value byte is the Reference byte plus 0x20, and the Array byte is the Reference byte plus 0x40. The code never says so. It spells the rule out in seven switches, two in EncodeOperands, two in EncodeName, two in EncodeReference and one in EncodeExternalName, and a reader has to compare literals to discover that they agree.

The cost is in maintenance, not in a wrong result today. A mistyped literal in one switch would still compile and would produce a token of another kind, and nothing nearby would look odd. The name layouts have the same problem: the one-based name index and the offsets at which it is stored are repeated in each branch, so the five-byte form exists twice and the seven-byte form three times.

I want one small static function that takes the Reference byte of a family and the requested class and returns the type byte. Four constants hold the Reference bytes, so each family is named where it is used. On top of that sit two builders for name tokens, one for the seven-byte form and one that picks between the forms by looking at the book index. The seven-byte one has to be static because EncodeExternalName is static and needs it.

A lookup table indexed by class would be shorter still, but it would rest on the numeric values of ElementDescriptor, which I would have to check first. A switch on the named members, as the code already does, needs no such assumption. It also lets me keep the quiet case: when the class is none of the three, today's switches assign nothing and the freshly allocated byte stays 0. The shared function returns 0 there, so no new exception appears.

The fixed-arity branch in EncodeOperands needs the most care, because the class requested is not always the class written. When IsVolatile is true the byte is 0x21 whatever tokenClass says. Otherwise, a Value request for a function whose ReturnClass is Array, on a node with an ArrayOwner, gets 0x61. I would rather work out an effective class first and then ask for its byte, so that these two rules read as rules about classes and not as stray literals.

The order of those two tests matters. Take a Value request on a function returning Array, with an ArrayOwner set. With IsVolatile true the present code writes 0x21, because it never reaches the inner switch. With IsVolatile false it writes 0x61. In the new form IsVolatile is tested first and the array rule hangs off its else, so the results are again 0x21 and 0x61. Without an ArrayOwner the same request gives 0x21 with IsVolatile true and 0x41 with it false.

The variable-arity branch has no such special cases. It neither consults IsVolatile nor looks at ReturnClass, and it would be tempting to run both branches through the same effective class now that they look alike. That would alter tokens, so the branch simply passes tokenClass through with its own base of 0x22. A Value request there still gives 0x42.

EncodeReference holds the trap that makes this worth doing. In its local form the Value case chooses between 0x43 and 0x23 by asking whether node.Kind differs from FunctionName. Yet the method sets node.Kind to FunctionName at its very start, and the lookup in between only serves to yield two indices. The 0x43 side is therefore dead, and a Value request for a local name always comes out as 0x23.

I want to keep that outcome and drop the pretence of a choice. Before building the token, EncodeReference turns Value into Reference when the book index is -1, with a comment saying so. The condition on the book index is essential: in the seven-byte form a Value request gives 0x59 today, and it must go on doing so. Its summary currently claims the same layout as EncodeName, which glosses over this exception, so the summary should mention it.

A concrete pair shows the difference. With a book index of -1, a name index of 4 and class Value, EncodeName today yields 43 05 00 00 00 on a little-endian machine, while EncodeReference yields 23 05 00 00 00. Under the new code EncodeName passes Value straight to the shared builder and gets 0x43, and EncodeReference passes Reference and gets 0x23. The index is stored as 5 in both cases, since the builder keeps the one-based adjustment.

For the longer form, take a book index of 2, a name index of 4 and class Array. Both methods give 79 02 00 05 00 00 00 now, and the builder writes the same seven bytes. EncodeExternalName must call the seven-byte builder directly instead of the one that chooses: it always emits seven bytes with referenceIndex in the second and third, even if that value happened to be -1. Going through the choosing builder would shorten the token in that case.

Signatures stay put. EncodeName and EncodeExternalName are called from another part of the same class with their present argument lists, and EncodeReference has overloads there too, so I give the helpers names of their own instead of adding yet another overload. Those names must not clash with members in the other parts, which is probably so but worth a look at build time. In EncodeName and EncodeReference the builders run inside the existing try blocks, so any failure there is still reported the same way.

Tests should pin bytes, not structure. I would cover each of the four families with all three classes, then the exceptions one at a time: IsVolatile overriding a Value and an Array request, the array rule with and without an ArrayOwner, and EncodeReference giving 0x23 for a local Value request but 0x59 through a book. One more case should check that EncodeExternalName gives seven bytes with referenceIndex in place. These expectations hold for the present code as well, which makes them a fair check that nothing has moved.

@@ -11,6 +11,12 @@
 
 internal partial class FormulaEncoder2
 {
+	// Type bytes for the Reference class; GetTypeByte derives the Value and Array bytes from them.
+	private const byte FixedFunctionByte = 0x21;
+	private const byte VariableFunctionByte = 0x22;
+	private const byte LocalNameByte = 0x23;
+	private const byte BookNameByte = 0x39;
+
 	private ElementDescriptor[] EncodeOperands(FormulaNode node, ElementDescriptor tokenClass, ParseOptions2 options)
 	{
 		FormulaToken4 function;
@@ -92,29 +98,14 @@
 		if (function.MinArgs == function.MaxArgs)
 		{
 			node.Tokens = new byte[3];
-			// IsVolatile forces the same type byte as the Reference class, whatever tokenClass is.
+			// IsVolatile forces the Reference type byte, whatever tokenClass is. Otherwise, in Value
+			// context, an array-returning function whose node has an ArrayOwner gets the Array byte.
+			ElementDescriptor byteClass = tokenClass;
 			if (IsVolatile)
-			{
-				node.Tokens[0] = 0x21;
-			}
-			else
-			{
-				switch (tokenClass)
-				{
-					case ElementDescriptor.Reference:
-						node.Tokens[0] = 0x21;
-						break;
-					case ElementDescriptor.Value:
-						// In Value context, an array-returning function whose node has an
-						// ArrayOwner gets the Array byte instead.
-						node.Tokens[0] = function.ReturnClass == ElementDescriptor.Array && node.ArrayOwner != null ?
-									(byte)0x61 : (byte)0x41;
-						break;
-					case ElementDescriptor.Array:
-						node.Tokens[0] = 0x61;
-						break;
-				}
-			}
+				byteClass = ElementDescriptor.Reference;
+			else if (tokenClass == ElementDescriptor.Value && function.ReturnClass == ElementDescriptor.Array && node.ArrayOwner != null)
+				byteClass = ElementDescriptor.Array;
+			node.Tokens[0] = GetTypeByte(FixedFunctionByte, byteClass);
 			System.Array.Copy(BitConverter.GetBytes(function.Index), 0, node.Tokens, 1, 2);
 		}
 		else
@@ -122,18 +113,7 @@
 			// Variable-arity functions take four bytes: type byte, argument count, then two index
 			// bytes.
 			node.Tokens = new byte[4];
-			switch (tokenClass)
-			{
-				case ElementDescriptor.Reference:
-					node.Tokens[0] = 0x22;
-					break;
-				case ElementDescriptor.Value:
-					node.Tokens[0] = 0x42;
-					break;
-				case ElementDescriptor.Array:
-					node.Tokens[0] = 0x62;
-					break;
-			}
+			node.Tokens[0] = GetTypeByte(VariableFunctionByte, tokenClass);
 			if (node.Arguments != null && node.Arguments.Count != 0)
 			{
 				// The count stays 0 when Arguments is null or empty; the byte cast keeps only the
@@ -208,42 +188,7 @@
 			int bookIndex = location[0];
 			int nameIndex = location[1];
 
-			if (bookIndex == -1)
-			{
-				tokens = new byte[5];
-				// The stored index is one-based: nameIndex 4 is written as 5.
-				System.Array.Copy(BitConverter.GetBytes((ushort)(nameIndex + 1)), 0, tokens, 1, 2);
-				switch (tokenClass)
-				{
-					case ElementDescriptor.Reference:
-						tokens[0] = 0x23;
-						break;
-					case ElementDescriptor.Value:
-						tokens[0] = 0x43;
-						break;
-					case ElementDescriptor.Array:
-						tokens[0] = 0x63;
-						break;
-				}
-			}
-			else
-			{
-				tokens = new byte[7];
-				System.Array.Copy(BitConverter.GetBytes((ushort)bookIndex), 0, tokens, 1, 2);
-				System.Array.Copy(BitConverter.GetBytes((ushort)(nameIndex + 1)), 0, tokens, 3, 2);
-				switch (tokenClass)
-				{
-					case ElementDescriptor.Reference:
-						tokens[0] = 0x39;
-						break;
-					case ElementDescriptor.Value:
-						tokens[0] = 0x59;
-						break;
-					case ElementDescriptor.Array:
-						tokens[0] = 0x79;
-						break;
-				}
-			}
+			tokens = BuildNameToken(bookIndex, nameIndex, tokenClass);
 
 			// isDirty becomes true when the found name's definition is longer than 8 bytes with
 			// 0x19 at offset 4 and 1 at offset 5.
@@ -270,13 +215,12 @@
 	}
 
 	/// <summary>
-	/// Same token layout as EncodeName's table path, but content is searched as given, always as a
-	/// function name, and isDirty is untouched.
+	/// Same token layout as EncodeName's table path, except that a local name requested as Value
+	/// takes the Reference type byte. content is searched as given, always as a function name, and
+	/// isDirty is untouched.
 	/// </summary>
 	private byte[] EncodeReference(FormulaNode node, string content, ElementDescriptor tokenClass)
 	{
-		byte[] tokens = null;
-
 		node.Kind = NodeKind.FunctionName;
 		workbook.GetLocalBookIndex();
 		try
@@ -287,47 +231,60 @@
 			int bookIndex = location[0];
 			int nameIndex = location[1];
 
-			if (bookIndex == -1)
-			{
-				tokens = new byte[5];
-				System.Array.Copy(BitConverter.GetBytes((ushort)(nameIndex + 1)), 0, tokens, 1, 2);
-				switch (tokenClass)
-				{
-					case ElementDescriptor.Reference:
-						tokens[0] = 0x23;
-						break;
-					case ElementDescriptor.Value:
-						tokens[0] = node.Kind != NodeKind.FunctionName ? (byte)0x43 : (byte)0x23;
-						break;
-					case ElementDescriptor.Array:
-						tokens[0] = 0x63;
-						break;
-				}
-			}
-			else
-			{
-				tokens = new byte[7];
-				System.Array.Copy(BitConverter.GetBytes((ushort)bookIndex), 0, tokens, 1, 2);
-				System.Array.Copy(BitConverter.GetBytes((ushort)(nameIndex + 1)), 0, tokens, 3, 2);
-				switch (tokenClass)
-				{
-					case ElementDescriptor.Reference:
-						tokens[0] = 0x39;
-						break;
-					case ElementDescriptor.Value:
-						tokens[0] = 0x59;
-						break;
-					case ElementDescriptor.Array:
-						tokens[0] = 0x79;
-						break;
-				}
-			}
-			return tokens;
+			// Only the local form swaps Value for Reference; the seven-byte form keeps Value.
+			if (bookIndex == -1 && tokenClass == ElementDescriptor.Value)
+				tokenClass = ElementDescriptor.Reference;
+			return BuildNameToken(bookIndex, nameIndex, tokenClass);
 		}
 		catch (Exception)
 		{
 			throw new RecordException(ErrorCode.InvalidSyntax, errorMessage);
 		}
+	}
+
+	/// <summary>
+	/// Value adds 0x20 to the Reference byte and Array adds 0x40; any other class gives 0.
+	/// </summary>
+	private static byte GetTypeByte(byte referenceByte, ElementDescriptor tokenClass)
+	{
+		switch (tokenClass)
+		{
+			case ElementDescriptor.Reference:
+				return referenceByte;
+			case ElementDescriptor.Value:
+				return (byte)(referenceByte + 0x20);
+			case ElementDescriptor.Array:
+				return (byte)(referenceByte + 0x40);
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// A bookIndex of -1 gives the five-byte local form, any other the seven-byte form.
+	/// </summary>
+	private static byte[] BuildNameToken(int bookIndex, int nameIndex, ElementDescriptor tokenClass)
+	{
+		if (bookIndex != -1)
+			return BuildBookNameToken(bookIndex, nameIndex, tokenClass);
+
+		byte[] tokens = new byte[5];
+		tokens[0] = GetTypeByte(LocalNameByte, tokenClass);
+		// The stored index is one-based: nameIndex 4 is written as 5.
+		System.Array.Copy(BitConverter.GetBytes((ushort)(nameIndex + 1)), 0, tokens, 1, 2);
+		return tokens;
+	}
+
+	/// <summary>
+	/// Seven-byte form: type byte, book value, one-based name index, two zero bytes.
+	/// </summary>
+	private static byte[] BuildBookNameToken(int bookValue, int nameIndex, ElementDescriptor tokenClass)
+	{
+		byte[] tokens = new byte[7];
+		tokens[0] = GetTypeByte(BookNameByte, tokenClass);
+		System.Array.Copy(BitConverter.GetBytes((ushort)bookValue), 0, tokens, 1, 2);
+		System.Array.Copy(BitConverter.GetBytes((ushort)(nameIndex + 1)), 0, tokens, 3, 2);
+		return tokens;
 	}
 
 	/// <summary>
@@ -390,7 +347,6 @@
 	internal static byte[] EncodeExternalName(SheetContext3 context, int bookIndex, int referenceIndex, int sheetIndex, string name, NodeKind kind, ElementDescriptor tokenClass)
 	{
 		int localBookIndex = context.GetLocalBookIndex();
-		byte[] tokens = null;
 		int nameIndex = -1;
 
 		// For the local book the name is added to the name table, and AddName's result becomes the
@@ -428,21 +384,6 @@
 			}
 		}
 
-		tokens = new byte[7];
-		switch (tokenClass)
-		{
-			case ElementDescriptor.Reference:
-				tokens[0] = 0x39;
-				break;
-			case ElementDescriptor.Value:
-				tokens[0] = 0x59;
-				break;
-			case ElementDescriptor.Array:
-				tokens[0] = 0x79;
-				break;
-		}
-		System.Array.Copy(BitConverter.GetBytes((ushort)referenceIndex), 0, tokens, 1, 2);
-		System.Array.Copy(BitConverter.GetBytes((ushort)(nameIndex + 1)), 0, tokens, 3, 2);
-		return tokens;
+		return BuildBookNameToken(referenceIndex, nameIndex, tokenClass);
 	}
 }
